GetProxy misreads proxy lists from WinHTTP. An empty list, or one that starts with a semicolon, gives an empty relative address instead of the destination, so IsBypassed wrongly says a proxy applies. Lists separated by whitespace are not split, and entries limited to one scheme, such as "https=proxy:8080", are not understood.

Blank entries should be ignored, both separators accepted, and scheme-specific entries used only for destinations of that scheme, with secure WebSocket counting as https and plain WebSocket as http. Only absolute proxy addresses should come back; if none fits, the destination should. Plain lists must resolve as they do today.

The class promises, in its header comment, that when resolution yields no usable entry the destination itself comes back, and that IsBypassed relies on that equality. The loop in GetProxy does not keep that promise. It splits the proxy string on semicolons only, passes each piece through Normalize, and accepts whatever Uri.TryCreate accepts with UriKind.RelativeOrAbsolute.

The clearest failure is the empty string. Splitting it on a semicolon gives one piece, itself empty. Normalize only adds "http://" to text that is not blank, so the piece stays empty, and with RelativeOrAbsolute an empty string is a perfectly good relative Uri. GetProxy therefore returns that empty Uri. It does not equal the destination, so IsBypassed answers false, and the caller is told to go through a proxy that has no host. The informational message after the loop, meant for exactly this situation, is never reached. A null Proxy goes the same way, because it is coalesced to the empty string first.

The same cause spoils a list that does contain a good proxy. With ";proxy:8080" the first piece is empty and wins before the second is looked at, so the present result is the empty relative Uri. Once blank pieces are dropped and an absolute address is required, the only entry left is "proxy:8080", which Normalize turns into "http://proxy:8080", and that is what comes back.

The second gap is the list format. WinHTTP documents entries as separated by semicolons or whitespace, each optionally preceded by a scheme and an equals sign. Take "http=a:8080;https=b:8443" for an https destination. Today the pieces become "http://http=a:8080" and "http://https=b:8443", where the prefix is glued into the host. An equals sign is not legal in a host name, so both are probably refused and the request goes direct. Under the new rules the first entry is passed over, because http is not the destination's scheme, and the second yields "http://b:8443". Similarly "a:8080 b:8080" is handled as a single piece today, which is no valid address, whereas it should give "http://a:8080".

I considered only switching to UriKind.Absolute, and it would cure the empty address. It would leave scheme-specific and whitespace-separated lists unread, though, and those end in a silent direct connection, which on a network that requires the proxy probably means a failed request. All of these faults come from reading one string too loosely, so I would rather read the list properly in one place. FindProxyUri walks the entries and GetAddressForScheme decides whether an entry applies, which leaves GetProxy with a simple null check and its existing fallback.

An equals sign does not always mark a scheme prefix. An entry such as "http://proxy:8080/?a=b" has one in its query, and it is accepted today. I therefore treat the text before the first equals sign as a prefix only when Uri.CheckSchemeName approves it. Here that text contains a colon and slashes, so the check fails and the entry is used whole, as now. A prefix in front of a full address also works: "https=http://b:8443" leaves "http://b:8443", which Normalize does not touch because it already contains "://".

The scheme to compare against has to come from normalizedUri, not from destination. WinHTTP is asked about the normalized address, and a wss destination should follow the https entries just as ws follows the http ones. If I compared with the raw scheme, a WebSocket request would skip every entry limited to http or https. The comparison ignores case, since schemes are case-insensitive and a hand-written proxy setting may well say "HTTPS=".

I keep the order of the list as the order of preference. In "a:8080;https=b:8443" the unprefixed entry applies to every scheme and comes first, so it is chosen even for https. Preferring the scheme-specific entry would be defensible, but it would reorder what the administrator wrote, and the present loop already takes the first entry it can use. For a plain list such as "a:8080;b:8080" the answer stays "http://a:8080".

An entry with a matching prefix and nothing after it, such as "https=", needs no special branch. Its address is empty, Normalize does not prefix it, and an empty string is not an absolute Uri, so the loop moves on. If nothing remains, FindProxyUri returns null, GetProxy logs its existing message and hands back the destination, and the equality behind IsBypassed holds again. The comments should state these selection rules, since they are now part of what GetProxy guarantees.

Tests should pin the empty and null lists, the leading semicolon, whitespace separators, matching and non-matching prefixes for http, https and wss, an equals sign inside a query, and the plain two-entry list. Because the proxy string comes from a native call, they will probably have to reach the list reading directly or through a controlled PAC file. The case I care about most is the empty list, with IsBypassed true for it.

@@ -2,8 +2,10 @@
  * Implements IWebProxy on top of WinHTTP automatic proxy resolution, either by auto-discovery over
  * DHCP and DNS or from a given PAC file address. The constructor opens a WinHTTP session once and
  * Dispose releases it; each GetProxy call passes that session and the stored options to resolve
- * one destination. When resolution throws, reports no proxy, or yields no usable entry, the
- * destination itself comes back, and IsBypassed relies on that equality.
+ * one destination. The proxy list that WinHTTP returns may hold several entries, some of them
+ * limited to one scheme; the first absolute address that applies to the destination is used.
+ * When resolution throws, reports no proxy, or yields no usable entry, the destination itself
+ * comes back, and IsBypassed relies on that equality.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class WinHttpWebProxy : IWebProxy, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger<WinHttpWebProxy>();
+
+        /// <summary>
+        /// WinHTTP separates the entries of a proxy list with semicolons or whitespace.
+        /// </summary>
+        private static readonly char[] ProxyListSeparators = {';', ' ', '\t', '\r', '\n'};
         
         private readonly NativeMethods.SafeInternetHandle _session;
         /// <summary>
@@ -74,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute address of the proxy for the destination, or the destination itself
+        /// if there is none. Proxy entries limited to a scheme are matched against the normalized
+        /// destination, so wss follows the https entries and ws follows the http ones.
+        /// </summary>
         public Uri GetProxy(Uri destination)
         {
             var normalizedUri = NormalizeUri(destination);
@@ -92,12 +104,9 @@
             if(proxyInfo.AccessType == NativeMethods.AccessType.NoProxy)
                 return destination;
 
-            var proxies = (proxyInfo.Proxy ?? string.Empty).Split(';');
-            foreach(var proxy in proxies)
-            {
-                if(Uri.TryCreate(Normalize(proxy), UriKind.RelativeOrAbsolute, out var proxyUri))
-                    return proxyUri;
-            }
+            var proxyUri = FindProxyUri(proxyInfo.Proxy, normalizedUri.Scheme);
+            if(proxyUri != null)
+                return proxyUri;
 
             Log.InfoFormat("Can not find proxy url for url {0}. WinHTTP variants: {1}", destination, proxyInfo);
             return destination;
@@ -112,6 +121,43 @@
                 return new UriBuilder(destination) {Scheme = "http"}.Uri;
 
             return destination;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a WinHTTP proxy list that applies to the given scheme and
+        /// forms an absolute address, or null if there is none.
+        /// </summary>
+        private static Uri FindProxyUri(string proxyList, string destinationScheme)
+        {
+            var entries = (proxyList ?? string.Empty)
+                .Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach(var entry in entries)
+            {
+                var address = GetAddressForScheme(entry, destinationScheme);
+                if(address == null)
+                    continue;
+
+                if(Uri.TryCreate(Normalize(address), UriKind.Absolute, out var proxyUri))
+                    return proxyUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the "scheme=" prefix from an entry. Returns null if the prefix names another scheme.
+        /// </summary>
+        private static string GetAddressForScheme(string entry, string destinationScheme)
+        {
+            var prefixLength = entry.IndexOf('=');
+            // An equals sign can also belong to the address itself, for example to its query.
+            if(prefixLength < 0 || !Uri.CheckSchemeName(entry.Substring(0, prefixLength)))
+                return entry;
+
+            var scheme = entry.Substring(0, prefixLength);
+            return string.Equals(scheme, destinationScheme, StringComparison.OrdinalIgnoreCase)
+                ? entry.Substring(prefixLength + 1)
+                : null;
         }
 
         private static string Normalize(string proxy)
